Once a url is marked for manual destruction, it stays exempt from clearing and collection for the rest of the session. Callers need a way to withdraw that mark, for one url or a list, so assets that stop being special can be released normally again.

dicManuallyDestroyUrl holds the urls that ClearAsset, ClearAssetsByPath and InternalCollect skip. Marking only ever writes true into it, and nothing offers the reverse step, so a mark made for a temporary need lasts as long as the dictionary does. LoaderTools marks a whole list through AddManuallyDestroyUrls, so a single call can pin many entries with no way back.

I want the reverse to mirror the two ways of marking. The list form lowers every url before storing it, so its counterpart has to lower too. The single form works on the url as given, because lookups are case-sensitive and lowering there would miss a mark stored in mixed case. A force option on ClearAsset would be another route, but it would help only that one call and leave the url exempt from the other two. Removing the key restores normal treatment everywhere the dictionary is consulted.

Take a list containing "UI/Main.unity3d". Marking it stores "ui/main.unity3d", and today that key simply stays. With the new list method, the same list removes "ui/main.unity3d" whatever casing the caller uses. Passing "UI/Main.unity3d" to the new single method removes nothing in that case, because the stored key is lower case; the comment on it says so.

Unmarking disposes nothing by itself; it only makes the url eligible again. Dictionary.Remove returns false for an absent key, so unmarking an unknown url, or the same one twice, is harmless. The marks are plain booleans rather than counts, so one unmark cancels several earlier marks of the same url. A test should pin down the mixed-case list round trip, the exact match of the single form, and the unknown url. Existing marking calls keep their behaviour. Lua scripts probably need the binding class regenerated before they can reach the new methods.

@@ -28,8 +28,8 @@
     /// </summary>
     private static bool isWaitingGC;
     /// <summary>
-    /// Urls that ClearAsset, ClearAssetsByPath and InternalCollect skip; lookups are
-    /// case-sensitive.
+    /// Urls that ClearAsset, ClearAssetsByPath and InternalCollect skip until they are unmarked;
+    /// lookups are case-sensitive.
     /// </summary>
     private static Dictionary<string, bool> dicManuallyDestroyUrl;
     private static List<string> clearAssetsByPathTmpList;
@@ -121,6 +121,24 @@
         for (int i = 0; i < urls.Count; i++)
         {
             dicManuallyDestroyUrl[urls[i].ToLower()] = true;
+        }
+    }
+
+    /// <summary>
+    /// Unmarks a url without disposing it; unknown urls are ignored. The url is matched as given,
+    /// so one marked through AddManuallyDestroyUrls must be passed in lower case.
+    /// </summary>
+    public static void RemoveManuallyDestroyUrl(string url)
+    {
+        dicManuallyDestroyUrl.Remove(url);
+    }
+
+    public static void RemoveManuallyDestroyUrls(List<string> urls)
+    {
+        for (int i = 0; i < urls.Count; i++)
+        {
+            // Lowered to match the keys stored by AddManuallyDestroyUrls.
+            dicManuallyDestroyUrl.Remove(urls[i].ToLower());
         }
     }
 
